The time base that FFmpegFilterGraph reports for its output does not match the frames it hands out. TryReceive converts each timestamp back to the input time base, while OutputTimeBase still gives the graph's own internal one. Frame durations are not converted at all, so a frame can leave with its timestamp in one unit and its duration in another. Whenever a filter changes the time base, anyone working out times from these values gets wrong results. The timestamp, the duration and OutputTimeBase should all agree, and timestamps should keep the values they have today.

The graph works with two time bases. The constructor hands FFFilterVideo `libavutil.AV_TIME_BASE_Q` as the unit for incoming timestamps, so input is counted in microseconds. The graph may settle on a different unit at its output, because some FFmpeg filters pick their own time base. TryReceive knows both: it reads `_filter.InTimeBase` at the top and gets `outTimescale` for the frame it receives.

The timestamp is handled properly. If `pts` is not `AV_NOPTS_VALUE`, it is rescaled from `outTimescale` to `inTimebase`. The constructor, however, fills the public `OutputTimeBase` from `_filter.OutTimeBase`, which is the unit the timestamps have just been converted away from. The property therefore describes the frames as they look inside the graph and not as a consumer receives them. When the two time bases are equal nobody notices, which probably explains how the mismatch can sit there quietly.

Take a frame that leaves the graph with `pts` 3000 at 1/90000, a thirtieth of a second. TryReceive turns that into 33333, which is right in microseconds. `OutputTimeBase` says 1/90000, assuming it holds the same unit as `outTimescale`, as it should. A consumer that multiplies the two gets about 0.37 seconds instead of about 0.033, too large by a factor of a little over eleven. With the property taken from the input time base, the same frame still carries 33333, the property says 1/1000000, and the product is the expected thirtieth of a second.

The duration has the opposite fault. FFmpeg keeps it on the frame in the same unit as the timestamp, and the present code never touches it. In the example, a duration of 3000 at 1/90000 goes out as 3000 beside a timestamp in microseconds. Read in that unit it is 3 milliseconds, when the frame really lasts about 33. Correcting only the property would leave this in place, and would even make the duration look wrong where it used to match the reported unit by accident. The two have to be fixed together.

There are two ways to make everything agree. One is to stop rescaling and let frames leave in the graph's own unit, so that `OutputTimeBase` becomes true as it stands. The other is to keep the conversion and have the property report its target. I choose the second. The timestamps that callers receive today are correct for the input time base, and changing them would affect anything that reads a frame without looking at the property. Source and filtered frames also stay on one clock, which suits a filter that sits in the middle of a pipeline.

The cost is that `OutputTimeBase` returns a different value whenever the graph changes its time base. The CPU filter chain in this program builds the graph and copies `OutputTimeBase` into its own property of that name, so the corrected value travels onwards from there. That is the purpose of the fix, but whatever consumes the chain's value should still be checked for a private correction that compensates for the old one. If the graph keeps the input unit, the reported value is the same as before.

For the conversion I want timestamp and duration to move in one step, in a small private method that takes the frame, the unit it is in and the unit it should be in. That makes it hard to convert one and forget the other later. TryReceive then makes a single call with `outTimescale` and `inTimebase`. The conversion is done with `av_rescale_q`, which already does the job for `pts`, so timestamps come out with exactly the values and rounding they have now.

The special values need care. A missing timestamp is marked by `AV_NOPTS_VALUE`, which must not be scaled, so that check stays around the `pts` part only. The duration is independent of it: a frame without a timestamp can still have a known duration, and that should be converted. FFmpeg uses 0 for an unknown duration, and rescaling 0 gives 0, so no extra condition is needed. Rounding can leave timestamp plus duration one microsecond away from the next timestamp. For example, 3000 and 6000 become 33333 and 66667 while the duration becomes 33333. That is inherent in whole-number microseconds and harmless.

The documentation should carry the contract too, since the name `OutputTimeBase` invites the misreading that caused this. I want the class summary, the property and TryReceive to say that received frames are timed in the input time base and that the property names that unit. The summary and return text on TryReceive are bare at the moment, so that is a natural place to state it.

A test should use a description whose transforms make the graph choose another time base, push frames with known microsecond timestamps, and assert that `pts` multiplied by `OutputTimeBase` gives the expected seconds, and likewise for the duration. A second case with a graph that keeps the input unit should show the reported time base equal to 1/1000000. Two frame-level cases are worth pinning as well: a frame with `AV_NOPTS_VALUE` keeps it while its duration is converted, and a duration of 0 remains 0.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Runs one FFmpeg filter graph built from a description. Push source frames, then call TryReceive
-/// until it returns false.
+/// until it returns false. Received frames are timed in the same time base as the pushed ones,
+/// whatever time base the filters in the graph choose for themselves.
 /// </summary>
 public sealed class FFmpegFilterGraph : IDisposable
 {
@@ -65,7 +66,10 @@
         _filter = new FFFilterVideo(filterString, Description.SrcMediaType.Size, Description.SrcMediaType.ImageFormat, libavutil.AV_TIME_BASE_Q,
             rational,
             Description.DstVideoFormats);
-        OutputTimeBase = _filter.OutTimeBase.ToRational();
+        // TryReceive converts the timing of every frame back to the input time base, so that is the
+        // one to report. _filter.OutTimeBase only holds inside the graph and can differ from it,
+        // e.g. when a filter changes the frame rate.
+        OutputTimeBase = _filter.InTimeBase.ToRational();
     }
 
     /// <summary>
@@ -92,7 +96,13 @@
     public FFmpegFilterGraphDescription Description { get; private set; }
 
     public ImageMediaType OutputMediaType => _filter.OutputMediaType;
+
+    /// <summary>
+    /// Time base of the frames returned by <see cref="TryReceive"/>, for both their timestamps and
+    /// their durations. This is the input time base, not the one used at the end of the graph.
+    /// </summary>
     public Rational OutputTimeBase { get; private set; }
+
     public int SWScaleQuality { get; private set; }
 
     public void Dispose()
@@ -148,10 +158,30 @@
     }
 
     /// <summary>
-    /// Get an output sample, if possible.
-    /// </summary>
-    /// <param name="outFrame"></param>
-    /// <returns></returns>
+    /// Converts the timestamp and the duration of a frame from one time base to another, in place.
+    /// </summary>
+    /// <param name="frame">Frame whose timing is converted.</param>
+    /// <param name="sourceTimeBase">Time base the timing is in before the call.</param>
+    /// <param name="targetTimeBase">Time base the timing is in after the call.</param>
+    private static unsafe void RescaleTiming(AVFrame* frame, AVRational sourceTimeBase, AVRational targetTimeBase)
+    {
+        // Frames without a timestamp keep AV_NOPTS_VALUE. It is a marker, not a time to scale.
+        if (frame->pts != ffmpeg.AV_NOPTS_VALUE)
+        {
+            frame->pts = ffmpeg.av_rescale_q(frame->pts, sourceTimeBase, targetTimeBase);
+        }
+
+        // The duration is in the same unit as the timestamp, but can be known without one.
+        // An unknown duration is 0 and stays 0.
+        frame->duration = ffmpeg.av_rescale_q(frame->duration, sourceTimeBase, targetTimeBase);
+    }
+
+    /// <summary>
+    /// Get an output sample, if possible. Its timestamp and duration are in
+    /// <see cref="OutputTimeBase"/>.
+    /// </summary>
+    /// <param name="outFrame">The received frame, or null when there is none.</param>
+    /// <returns>True when a frame was received, otherwise false.</returns>
     public unsafe bool TryReceive([MaybeNullWhen(false)] out Ref<IVideoFrame>? outFrame)
     {
         var inTimebase = _filter.InTimeBase;
@@ -162,13 +192,9 @@
         {
             try
             {
-                // Timestamps go from the graph's output time base back to the input one, e.g. 3000
-                // at 1/90000 becomes 33333 at 1/1000000. Frames without a timestamp keep
-                // AV_NOPTS_VALUE.
-                if (outAvFrame->pts != ffmpeg.AV_NOPTS_VALUE)
-                {
-                    outAvFrame->pts = ffmpeg.av_rescale_q(outAvFrame->pts, outTimescale, inTimebase);
-                }
+                // Timing goes from the graph's output time base back to the input one, which is what
+                // OutputTimeBase reports, e.g. 3000 at 1/90000 becomes 33333 at 1/1000000.
+                RescaleTiming(outAvFrame, outTimescale, inTimebase);
                 
                 // The finally block unreferences and frees outAvFrame on every path, including
                 // after this frame is built from it.
